The GUI manager remembers only one previous state. `befoState` holds the state that was just left, so a "back" action can undo one step and no more. After A → B → C, going back to `befoState` lands on B. Going back again returns to C, not A, because C has become the previous state.

Menus with nested screens need a real back path. It should walk through the visited states in reverse order and return to the oldest one in one step. The back moves themselves must not be remembered as new visits. The history should have a length limit that can be set in the inspector, where zero turns it off.

Today the `state` setter does four things when the new value differs from `_state`. It copies the old state into `_befoState`, stores the new one, calls `_RefreshState`, and creates a `MessageChangeMenu` so every page hears about it. The camera then follows by itself. `Update` calls `_SetPositionCamera(speedChangePage)`, which looks up `_state` in `_positionsCamera`, slides toward that screen, and fires `InFocusMenu` once the position matches exactly. So every navigation in this class comes down to assigning `state`. The only memory of the past is the single string in `_befoState`.

That single slot is the cause of the problem. Take a run from the initial "Zero" through "A", "B" and "C". After the last assignment, `_befoState` is "B". Assigning `state = befoState` moves to "B" and sets `_befoState` to "C". Assigning `state = befoState` again moves back to "C". A caller that wants a back button has to keep its own list of states. The pages already read `befoState` through the manager, so this class is the natural owner of that list.

I want an ordered history of left states, newest last, kept inside the manager. The history is filled in the one place where state changes are already detected: the `_state != value` branch of the setter. It records the old `_state` just before `_befoState` is overwritten. Because recording sits inside that branch, assigning the current state again still does nothing at all. `befoState` stays, no message is sent, and nothing is recorded. I need to update the comment there so it also says that no history entry is made.

Going back is a normal state assignment to the popped entry, so pages get their `MessageChangeMenu` and the camera slides and fires `InFocusMenu` exactly as for any other change. The one difference is that the state being left must not be pushed, or back would turn into a ping-pong between two screens. I use a private `_isGoingBack` flag that the setter checks before recording. I considered giving the setter a separate private path, but that would copy the `_befoState`, `_RefreshState` and message logic. A flag keeps a single path through the setter, so subclasses overriding `_RefreshState` see back moves like any other move.

With the history, the same run goes differently. Starting at "Zero", assigning "A", "B" and "C" leaves the history as Zero, A, B. The first `GoBack` pops "B", sets the state to "B" and leaves Zero, A, with `befoState` now "C". The second pops "A" and leaves Zero. A third returns to "Zero" and empties the list, and a fourth returns false and changes nothing. Under the present lines the same repeated "back" just swaps between "B" and "C".

`befoState` keeps its current meaning, the state that was just left, even after a back move. After the first `GoBack` above it reads "C". PageGUI compares its name with the manager's `befoState`, probably to notice the page it was leaving, so that has to keep working the same way. A page leaving "C" by a back move still sees "C" as the state it came from.

The length of the history has to be bounded, because a game can switch menus for hours. I add a public `stateHistoryLimit` field beside the other inspector fields, with a default of 16. When a push makes the list longer than the limit, the oldest entries are dropped from the front. With the limit at 2, the run Zero → A → B → C leaves only A and B. Two back moves reach "A", and a third returns false. A limit of 0 or below records nothing, which turns the feature off and brings back today's behaviour exactly. If the limit is lowered at runtime, the next push trims the list down.

`GoBack` skips any popped entry equal to the current state rather than assigning it. The setter would ignore such an assignment and the call would claim success for nothing. In normal use two neighbouring entries can never be equal, because each entry was recorded on a real change. Entries can become stale, though, for example when `ClearStateHistory` is called and navigation continues, or when a subclass sets `_state` directly. So the skip is cheap insurance. It loops until it finds a different state or runs out, and returns false in the latter case.

A "home" action is the other common need, going all the way back at once. `GoBackToFirst` takes the oldest entry, clears the whole list and assigns it as a back move. If that oldest state is already the current one, as after Zero → A → Zero, it only clears and returns false, since there is nowhere to go. `ClearStateHistory` lets a caller drop the history on purpose, for example when entering gameplay from the menu. GameScreenRunner sets the state to "GameScreenRunner", and that change is recorded like any other unless the caller clears afterwards.

For the camera there are two choices, matching the existing pair. The plain `GoBack` lets `Update` slide the camera with `speedChangePage`. `GoBackImmediatly` calls `GoBack` and then `SetPositionCameraImmediatly`, which is `_SetPositionCamera(0)`, only when the back move happened. I put it beside `SetStateImmediatly` and keep the file's spelling of "Immediatly" so the pair reads consistently. I deliberately do not route it through `SetStateImmediatly`. That method assigns the state on `GUIManager2.GetGUI()`, not on this instance, and reusing it would record the change on the wrong manager.

Two read-only helpers complete the surface: `stateHistoryCount` and `CanGoBack`. They sit next to `befoState`, so a page can grey out its back button without popping anything. None of the new members are overrides. Every existing override signature, `state`, `befoState`, `SetStateImmediatly`, `ActivatePage` and the rest, stays exactly as it is. The existing uses in GameScreenRunner, PageGUI and GUIManager2Runner compile unchanged and get the same values. Screens and pages are untouched. A state with no registered screen behaves as today after a back move: the camera stays put and the pages still get the menu change.

A test should pin down several things. The reverse walk returns B, A, Zero and then false after Zero → A → B → C. `befoState` after each back move is the state just left. Assigning the current state records nothing. Trimming with a small limit drops the oldest entries. A limit of 0 keeps the count at 0. `GoBackToFirst` returns to the oldest entry and leaves the count at 0. It should also check that a back move never increases `stateHistoryCount`, which is what the `_isGoingBack` flag guarantees.

@@ -27,6 +27,15 @@
 	
 	protected string _state = "Zero";
 	protected string _befoState = "Zero";
+	
+	/// <summary>
+	/// How many previous states GoBack can return through. 0 or less turns the history off.
+	/// </summary>
+	public int stateHistoryLimit = 16;
+	// Oldest state first; the last entry is where GoBack returns to.
+	private List<string> _stateHistory = new List<string>();
+	// Set while GoBack changes the state, so the state being left is not recorded again.
+	private bool _isGoingBack;
 	private Vector2 _position;
 	private Vector2 _positionLast;
 	
@@ -137,6 +146,15 @@
 	}
 	public override void SetPositionCameraImmediatly() {
 		_SetPositionCamera(0);
+	}
+	
+	/// <summary>
+	/// Same as GoBack, but the camera jumps to the screen of the restored state instead of sliding.
+	/// </summary>
+	public bool GoBackImmediatly() {
+		var b = GoBack();
+		if (b) SetPositionCameraImmediatly();
+		return b;
 	}
 	
 	Vector2 positionTemp;
@@ -331,12 +349,25 @@
 		get {return _befoState;}
 	}
 	
+	/// <summary>
+	/// Number of previous states GoBack can still return to.
+	/// </summary>
+	public int stateHistoryCount {
+		get {return _stateHistory.Count;}
+	}
+	public bool CanGoBack() {
+		return _stateHistory.Count > 0;
+	}
+	
 	public override string state {
 		get {return _state;}
 		set {
-			// Setting the current state again does nothing: befoState stays, and no
-			// MessageChangeMenu is created.
+			// Setting the current state again does nothing: befoState stays, no
+			// MessageChangeMenu is created, and nothing is recorded in the history.
 			if (_state != value) {
+				// A back move must not record the state it leaves, or GoBack would swap
+				// between two screens.
+				if (!_isGoingBack) _PushStateHistory(_state);
 				_befoState = _state;
 				_state = value;
 				_RefreshState();
@@ -344,6 +375,53 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns to the last recorded state. Returns false when there is nothing to go back to.
+	/// The camera slides to the restored screen the same way as after a normal state change.
+	/// </summary>
+	public bool GoBack() {
+		while (_stateHistory.Count > 0) {
+			int last = _stateHistory.Count - 1;
+			var s = _stateHistory[last];
+			_stateHistory.RemoveAt(last);
+			// An entry equal to the current state would change nothing, so it is skipped.
+			if (s != _state) {
+				_isGoingBack = true;
+				state = s;
+				_isGoingBack = false;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns to the oldest recorded state and forgets the whole history. Returns false when the
+	/// history is empty or the oldest state is already the current one (the history is still cleared).
+	/// </summary>
+	public bool GoBackToFirst() {
+		if (_stateHistory.Count == 0) return false;
+		var s = _stateHistory[0];
+		_stateHistory.Clear();
+		if (s == _state) return false;
+		_isGoingBack = true;
+		state = s;
+		_isGoingBack = false;
+		return true;
+	}
+	
+	public void ClearStateHistory() {
+		_stateHistory.Clear();
+	}
+	
+	private void _PushStateHistory(string s) {
+		if (stateHistoryLimit <= 0) return;
+		_stateHistory.Add(s);
+		// The oldest entries are dropped first once the limit is exceeded.
+		while (_stateHistory.Count > stateHistoryLimit) _stateHistory.RemoveAt(0);
+	}
+	
 	protected override void _RefreshState() {
 	}
 
